In the Modbus driver editor, edits typed into the open element panel are saved when the user selects another node, changes tab or presses Save. Building the driver or opening the copy panel saves nothing first, so a build can run on, and a copy can start from, values older than those on screen.

Both actions should take the pending edits of the selected element along, as quietly as a selection change does. If those edits cannot be saved, the build must not start. The copy panel should still open in that case, and nothing else should change.

The class summary states when the open panel's edits are written back: on a change of selection or tab, or on Save. BuildDriver is not among those moments, and its body is a single call to BuildDriverItemAsync. UpdateTreeCopyVisibility is not among them either: it fetches the copy view model and goes straight to InitData. Neither asks the open panel for its fields, so whatever the user has typed since the last save stays in the panel while the build or the copy goes ahead.

A concrete case: a group is selected, its name is stored as "Pumps", and the user types "Pumps2" and presses the build button. Today BuildDriver starts the build at once, and at that point this class has neither written "Pumps2" into the node nor saved the driver. With the change, the node takes "Pumps2", the driver is saved, the changed mark is cleared, and only then does the build start. For a copy, InitData runs today while the node still holds "Pumps"; afterwards it runs once the node holds "Pumps2".

The behaviour I want already exists in the SelectedTreeItem setter: if there is a selected node and TreeListSource still contains it, call Autosave on it. That path is silent on success and touches the driver only when the panel reports a change, which suits an implicit save. SavePanelData is the obvious alternative, but it is what the Save command calls, and it saves without first asking whether anything changed. Pressing build on an untouched driver should not trigger a save, so Autosave is the better base.

I don't want the guard copied into two more places, so I move it into a private AutosaveSelectedItem and let the setter use it too. The Contains check matters as much here as in the setter, because a node that has left the tree should not be written back. In the setter the helper runs at the same point as before, ahead of the field assignment, so it still works on the node being left.

The build needs to know whether the save worked, and Autosave currently returns nothing and swallows a false result from the main view model. I make it return a bool: true when there was nothing to save or the save succeeded, false only when a reported change could not be saved. Its conditions and calls stay the same, and SetChangedNo still runs only after a successful save. The editor's main view model calls Autosave as a plain statement, so it compiles and behaves as it does today.

On a false result the two actions should differ. Building after a failed save would produce a driver that lacks what the user sees, which is exactly the problem being solved, so BuildDriver returns early. Opening the copy panel produces nothing by itself, and refusing to open it would take away something that works today, so there the result is ignored, as it is in the setter. The changed mark is not cleared on failure, so a later autosave can try again. The main view model probably reports a failed save to the user itself, since only the success message is described as suppressed; that should be checked, because otherwise a refused build would look like a dead button.

Order matters for the copy panel. Saving has to come before InitData, so that the panel is filled from the updated node. It also has to come before the visibility assignments: if a save happens to refresh the tree and move the selection, the setter would collapse the copy panel, and the later assignments still leave it open. With no selection the helper returns true, so a build started without a selected node goes ahead just as it does now.

Tests should pin down four build cases: a changed node is saved before the build starts, an unchanged node builds without a save, no selection builds without a save, and a failed save starts no build and leaves the node marked as changed. For the copy panel, one test should check that the save precedes InitData and another that the panel opens even when the save fails. A selection change should still save the node being left, not the new one. The comments on the class, Autosave and the copy method need to state the wider rule, since the present class summary would no longer be complete.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The tree of the driver being edited. Selecting a node opens its panel; the panel's edits
-    /// are written back and the driver saved when the selection or the tab changes, or on Save.
+    /// are written back and the driver saved when the selection or the tab changes, before the
+    /// driver is built or the copy panel opens, or on Save.
     /// </summary>
     public class UcPanelDriverTreeViewModel : UcPanelViewModelBase
     {
@@ -45,10 +46,7 @@
                 if (Equals(_selectedTreeItem, value)) return;
 
                 // The edits of the node being left are kept before another panel opens.
-                if (_selectedTreeItem != null && TreeListSource.Contains(_selectedTreeItem))
-                {
-                    Autosave(_selectedTreeItem);
-                }
+                AutosaveSelectedItem();
 
                 _selectedTreeItem = value;
                 OnPropertyChanged(nameof(SelectedTreeItem));
@@ -67,18 +65,29 @@
 
         /// <summary>
         /// Writes the open panel's edits into the node and saves the driver without a success
-        /// message, only when the panel reported a change.
+        /// message, only when the panel reported a change. Returns false only when a reported
+        /// change could not be saved.
         /// </summary>
-        public void Autosave(TreeNodeViewModel node)
+        public bool Autosave(TreeNodeViewModel node)
         {
             var changedNode = GetPanelData(node);
-            if (changedNode != null && changedNode.IsChanged)
-            {
-                if (_mainViewModel.Autosave(node.NodeData.GetAncestorRootNode()))
-                {
-                    changedNode.SetChangedNo();
-                }
-            }
+            if (changedNode == null || !changedNode.IsChanged) return true;
+
+            if (!_mainViewModel.Autosave(node.NodeData.GetAncestorRootNode())) return false;
+
+            changedNode.SetChangedNo();
+            return true;
+        }
+
+        /// <summary>
+        /// Autosaves the selected node. Without a selection, or when the node has left the tree,
+        /// there is nothing to save and the result is true.
+        /// </summary>
+        private bool AutosaveSelectedItem()
+        {
+            if (_selectedTreeItem == null || !TreeListSource.Contains(_selectedTreeItem)) return true;
+
+            return Autosave(_selectedTreeItem);
         }
 
         /// <summary>
@@ -100,8 +109,14 @@
             _mainViewModel.MultiDeleteElementDriver(new List<TreeNodeViewModel> { node });
         }
 
+        /// <summary>
+        /// Builds the driver including the open panel's edits; when these cannot be saved, the
+        /// build does not start.
+        /// </summary>
         public void BuildDriver()
         {
+            if (!AutosaveSelectedItem()) return;
+
             _mainViewModel.BuildDriverItemAsync();
         }
 
@@ -137,10 +152,14 @@
         }
 
         /// <summary>
-        /// Opens the copy panel: 1 copies a configuration, 2 a group, 3 a trend.
+        /// Opens the copy panel: 1 copies a configuration, 2 a group, 3 a trend. The open panel's
+        /// edits are saved first; the copy panel opens even when that fails.
         /// </summary>
         public void UpdateTreeCopyVisibility(int copyId)
         {
+            // Must come before InitData, so that the copy starts from the edited values.
+            AutosaveSelectedItem();
+
             var copyVm = _mainViewModel.PnlTreeCopyViewModel;
             copyVm.InitData();
             copyVm.BoxCopyConfigurationVisibility = copyId == 1 ? Visibility.Visible : Visibility.Collapsed;
